An axis stores its minimum, maximum and range as three independent values. Code that rescales an axis by setting the limits must also work out and write the range itself, or the axis is left describing two different spans. Nothing stops it from ending up with a maximum at or below the minimum either. Please let callers set both limits, move the visible span, or zoom it around a chosen value in one operation that always leaves the range matching and refuses unusable limits without altering the axis. Existing properties, stored data and default axes must behave as before.

The axis keeps MinVal, MaxVal and Range in separate fields, and each of the three properties is a bare get and set over its own field. The comment on the range field says as much: setting a limit does not update it, and only CreateDefault keeps Range equal to MaxVal minus MinVal. So the one place that knows the rule is the place that builds a fresh axis, and anyone who rescales an axis afterwards has to know the rule and repeat it.

Take the default Y axis, which runs from -12 to 12 with a range of 24. If a caller sets MaxVal to 20 today, the limits span 32 and Range still says 24. Take the time axis, 0 to 10000 with a range of 10000, and narrow it to the second half by setting MinVal to 5000: the limits span 5000 and Range stays at 10000. Any code that reads Range then sees a different axis from code that subtracts the limits.

The obvious repair is to make the MinVal and MaxVal setters recompute the range, but I don't want that. Range is itself settable and is stored under its own name, so a caller may well set it first and the limits afterwards, and its value would be silently overwritten. Some code probably also uses Range as a width in its own right under dynamic scaling; I would have to check that before touching it. Dropping the field and computing the value is worse, since it would change what is stored.

Checking inside the setters fails for another reason. Moving the time axis from 0..10000 to 20000..30000 through two properties, minimum first, passes through a state where the minimum is 20000 and the maximum still 10000. A setter that rejected this would break a perfectly reasonable sequence. The limits can only be judged as a pair, so the operation has to receive them as a pair.

I therefore add SetLimits, which takes both limits, works out the range, checks it, and only then writes the three fields. Because the check comes before the first write, a refused call leaves the axis exactly as it was. The properties stay as they are, for callers who really want to write a single value, and I put a short comment by MinVal to say that it writes only that value and where to go for the consistent way.

The check is on the computed range rather than on each argument. Written as "not greater than zero", it rejects equal limits, reversed limits and NaN together, because every ordering comparison with NaN is false. Testing the range for infinity then covers an infinite limit as well as two finite limits so far apart that their difference overflows. One ArgumentException is enough for all of these, since the fault lies in the pair and not in one parameter. That type needs the System namespace, so I import it.

On top of that I add Shift and Zoom, the two moves that a user of a diagram makes most and where the range is easiest to forget. Shift by 2500 takes the default time axis to 2500..12500 with a range of 10000. Zoom takes a factor and a value that stays in place: 0.5 around 10000 gives 5000..10000 and a range of 5000, while 0.5 around 0 turns the Y axis into -6..6 with a range of 12. Both go through SetLimits, so the rule and the check live in one place.

Zoom needs its own check on the factor. A zero or negative factor would collapse or reverse ordinary limits and be caught anyway, but the message would then talk about limits the caller never passed; worse, a negative factor would turn already reversed limits round and appear to succeed. Both methods start from the stored limits and ignore the stored range, so an axis whose range had gone stale is put right by the first successful call. An axis whose limits are already reversed is refused until SetLimits or the limit properties give it a proper pair. An enormous shift that rounds both limits to the same number is refused as well.

CreateDefault can now call SetLimits instead of spelling out the subtraction. It still gives 0, 10000 and 10000 for the time axis and -12, 12 and 24 for any other, and the scale mode is still Dynamic. None of the new methods touches the mode, so a caller wanting the new limits to hold under dynamic scaling probably has to set it separately. The trace record and the diagram appearance hold their axes as IAxisSettings2, so code there needs the concrete type to reach the new methods; I leave the interface alone because other implementers may exist.

Tests should pin the two default axes, the shift and zoom results above, and that setting MaxVal alone still leaves Range untouched. They should also cover equal, reversed, NaN and infinite limits and a factor of zero or below, checking each time that all three values are unchanged after the exception. A last case should set a stale range on purpose and confirm that a shift by zero restores it.

@@ -2,8 +2,10 @@
  * Stores the scale, labels, colors, font and tick marks of one axis as plain values. Colors are
  * kept as ARGB integers and converted on every get and set. CreateDefault supplies the starting
  * axes used by TraceRecord for the time axis and by TraceDiagramAppearance for the Y axis. No
- * setter checks ranges or keeps the fields consistent with each other.
+ * property setter checks ranges or keeps the fields consistent with each other; SetLimits, Shift
+ * and Zoom check the limits and write the range along with them.
  */
+using System;
 using System.Drawing;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -25,8 +27,8 @@
         [DefaultSerialization("MaxVal")] [StorageVersion("3.3.0.0")] [DefaultDuplication(DuplicationMethod.ByValue)]
         private double _dMaxVal;
         /// <summary>
-        /// Stored on its own: setting MinVal or MaxVal does not update it, so only CreateDefault
-        /// keeps Range equal to MaxVal minus MinVal.
+        /// Stored on its own: setting the MinVal or MaxVal property does not update it. SetLimits,
+        /// and with it Shift, Zoom and CreateDefault, makes Range equal to MaxVal minus MinVal.
         /// </summary>
         [DefaultSerialization("Range")] [StorageVersion("3.3.0.0")] [DefaultDuplication(DuplicationMethod.ByValue)]
         private double _dRange;
@@ -50,6 +52,8 @@
         private int _nTickMarkFixedSubdivisions;
 
         public EAxisScaleMode Mode { get { return _mode; } set { _mode = value; } }
+        // MinVal, MaxVal and Range each write only their own value, unchecked. Use SetLimits to
+        // change them together.
         public double MinVal { get { return _dMinVal; } set { _dMinVal = value; } }
         public double MaxVal { get { return _dMaxVal; } set { _dMaxVal = value; } }
         public double Range { get { return _dRange; } set { _dRange = value; } }
@@ -69,6 +73,45 @@
         public int TickMarkFixedSubdivisions { get { return _nTickMarkFixedSubdivisions; } set { _nTickMarkFixedSubdivisions = value; } }
 
         /// <summary>
+        /// Sets both limits and makes Range equal to their difference. Limits that do not span a
+        /// positive, finite range are refused, and the axis then stays as it was. The scale mode is
+        /// not touched.
+        /// </summary>
+        public void SetLimits(double dMinVal, double dMaxVal)
+        {
+            double dRange = dMaxVal - dMinVal;
+            // The negated comparison also catches NaN.
+            if (!(dRange > 0.0) || double.IsInfinity(dRange))
+            {
+                throw new ArgumentException("The maximum must exceed the minimum by a finite amount.");
+            }
+            _dMinVal = dMinVal;
+            _dMaxVal = dMaxVal;
+            _dRange = dRange;
+        }
+
+        /// <summary>
+        /// Moves both limits by the same offset; a positive offset moves them towards larger values.
+        /// </summary>
+        public void Shift(double dOffset)
+        {
+            SetLimits(_dMinVal + dOffset, _dMaxVal + dOffset);
+        }
+
+        /// <summary>
+        /// Scales the distance of both limits from dFixedVal, which keeps its place on the axis. A
+        /// factor below 1 narrows the visible span, a factor above 1 widens it.
+        /// </summary>
+        public void Zoom(double dFactor, double dFixedVal)
+        {
+            if (!(dFactor > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("dFactor", "The zoom factor must be greater than zero.");
+            }
+            SetLimits(dFixedVal + (_dMinVal - dFixedVal) * dFactor, dFixedVal + (_dMaxVal - dFixedVal) * dFactor);
+        }
+
+        /// <summary>
         /// The time axis runs from 0 to 10000, any other axis from -12 to 12; both scale
         /// dynamically and draw their grid.
         /// </summary>
@@ -78,10 +121,8 @@
             // axis.
             AxisSettings a = new AxisSettings();
             a.Mode = EAxisScaleMode.Dynamic;
-            a.MinVal = bTimeAxis ? 0.0 : -12.0;
-            a.MaxVal = bTimeAxis ? 10000.0 : 12.0;
-            // For the time axis this gives 10000 - 0 = 10000; for any other axis, 12 - (-12) = 24.
-            a.Range = a.MaxVal - a.MinVal;
+            // The range becomes 10000 - 0 = 10000 for the time axis and 12 - (-12) = 24 for any other.
+            a.SetLimits(bTimeAxis ? 0.0 : -12.0, bTimeAxis ? 10000.0 : 12.0);
             a.DrawGrid = true;
             return a;
         }
